The rules that split a name into words with underscores, and that choose which characters get replaced in a download file name, are each packed into one long boolean expression in the middle of a loop. They are hard to read and easy to break. The summary of the underscore conversion also says that "UserSID" stays "User_SID", although the text clearly changes. Make both rules readable on their own, with the less obvious cases explained, and correct that summary. Every input must still give exactly the output it gives today, and existing callers must compile unchanged.

Two loops here have the same shape: walk a string, decide something about the current character, append to a StringBuilder. The appending is trivial in both. The difficulty sits in the decision, and in both cases it is written inline. In ToUnderscoreSeparated the condition runs over three lines and mixes a position check, a case check, a check for an existing underscore and three alternative reasons to split. In NormalizeFileNameForDownload the whole test sits inside the argument of sb.Append, ahead of a conditional operator, so I have to find where the test ends before I can see what is appended.

The underscore condition deserves the most care. It asks that i is above zero, that the character is upper case and that the one before is not an underscore. Then one of three things must hold: the previous character is lower case, it is a digit, or there is a next character and it is lower case. That last alternative is the subtle one, because it separates a run of capitals from the word that follows, and nothing explains it. The summary does not help either, as it says "UserSID" stays "User_SID" when the method in fact inserts an underscore.

I want each decision in a private predicate with a name, leaving the loops to do nothing but append. For the underscores, StartsNewWord takes the string and an index, because the answer depends on both neighbours. Early returns suit it well: first reject index zero and anything that is not a capital, then reject a capital that already follows an underscore, then accept after a lower-case letter or digit, and finally fall through to the look-ahead with a comment. The order matters for safety, since the previous character may only be read once index zero is ruled out.

A regular expression with look-arounds would be shorter, but I decide against it. Its character classes would have to match char.IsUpper, char.IsLower and char.IsDigit exactly, including for letters and digits outside ASCII, and it would be no easier to read than what stands there. I also leave the two loops separate. One shared walker taking a delegate would have to serve both an insertion that looks at neighbours and a one-for-one replacement, which is more machinery than the few repeated lines justify.

Working through "UserSIDList" checks the equivalence. Today the S gets an underscore because r is lower case. The I and the D get none, since each follows a capital and the next character is a capital too. The L gets one because the i after it is lower case. The result is "User_SID_List". In StartsNewWord the S is accepted by the lower-case or digit branch, I and D reach the final return and give false, and L reaches it and gives true, so the text is identical. "User_Sid" comes back unchanged both ways, because its S follows an underscore.

For file names, MustBeReplaced takes the character and the array of invalid characters that the method already holds, so that array is still obtained outside the loop. I group the tests by motive: control characters and characters in the array come first, then the quote, semicolon and comma, which matter to a header. It is tempting to drop the quote or the control check as already covered by the array. I keep both, because the set of characters forbidden in file names differs between platforms, so removing either could change results on some of them.

Reordering the tests is harmless, since they are free of side effects and joined only by "or". The name sales;"q1".xlsx gives sales__q1_.xlsx now, and it gives the same afterwards: the semicolon and both quotes each become one underscore, and the other characters pass through. The report import and export service calls NormalizeFileNameForDownload through its class name, and since the public signature is untouched that call compiles as before.

Tests should pin the present results, not the helpers, which stay private. For the underscores I would cover "PublishReportTask", "UserSID", "UserSIDList", "Top10Users" giving "Top10_Users", an input with an underscore already in place, and one ending in a capital, where the look-ahead must not run past the end. For file names, one case each for the quote, semicolon, comma and a control character is enough, plus an ordinary name that comes through unaltered.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Puts an underscore before each capital that starts a new word: "PublishReportTask"
-        /// becomes "Publish_Report_Task", "UserSID" stays "User_SID".
+        /// becomes "Publish_Report_Task" and "UserSID" becomes "User_SID". A capital that already
+        /// follows an underscore does not get another one.
         /// </summary>
         public static string ToUnderscoreSeparated(this string value)
         {
@@ -40,16 +41,32 @@
             var sb = new StringBuilder(value.Length + 8);
             for (var i = 0; i < value.Length; i++)
             {
-                var c = value[i];
-                if (i > 0 && char.IsUpper(c) && value[i - 1] != '_' &&
-                    (char.IsLower(value[i - 1]) || char.IsDigit(value[i - 1]) ||
-                     (i + 1 < value.Length && char.IsLower(value[i + 1]))))
+                if (StartsNewWord(value, i))
                 {
                     sb.Append('_');
                 }
-                sb.Append(c);
+                sb.Append(value[i]);
             }
             return sb.ToString();
+        }
+
+        private static bool StartsNewWord(string value, int index)
+        {
+            if (index == 0 || !char.IsUpper(value[index]))
+            {
+                return false;
+            }
+            var previous = value[index - 1];
+            if (previous == '_')
+            {
+                return false;
+            }
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            // The last capital of a run belongs to the word after it: "SIDList" is "SID_List".
+            return index + 1 < value.Length && char.IsLower(value[index + 1]);
         }
 
         public static string ToLowerInvariantString(this Enum value)
@@ -73,9 +90,19 @@
             var sb = new StringBuilder(fileName.Length);
             foreach (var c in fileName)
             {
-                sb.Append(Array.IndexOf(invalid, c) >= 0 || c == '"' || c == ';' || c == ',' || char.IsControl(c) ? '_' : c);
+                sb.Append(MustBeReplaced(c, invalid) ? '_' : c);
             }
             return sb.ToString();
         }
+
+        private static bool MustBeReplaced(char c, char[] invalid)
+        {
+            if (char.IsControl(c) || Array.IndexOf(invalid, c) >= 0)
+            {
+                return true;
+            }
+            // These delimit values in a Content-Disposition header, whatever the platform allows.
+            return c == '"' || c == ';' || c == ',';
+        }
     }
 }
